When a mailbox has a backlog of changes, draining the pull subscription raises the hierarchy and content notifications separately for every batch of events read. A folder that is busy across several batches is therefore announced several times in one drain, and a listener that refreshes on each announcement repeats the same work.

Let the owner of a subscription choose to be told once per drain, with each affected folder listed once. Changes already read must not be lost if the drain fails part way or a listener throws. Without that choice, notifications must arrive exactly as they do today.

Process reads events in a do/while loop that continues while MoreEventsAvailable is true. Inside the loop, each batch that contains a folder event invokes FoldersHierarchyChanged, and each batch with folder or item events invokes FoldersContentChanged with the ids computed for that batch. The Distinct call before the invocation removes duplicates only within one batch, because changedFolderIds is built afresh on every pass. Nothing in the loop remembers what an earlier pass has already announced.

That is harmless when there is one batch, but it is wasteful after a pause, when several batches are waiting. Both notifications are coarse: one says only that the hierarchy changed, and the other names folders without saying what happened in them. A listener can probably do little except refresh, so a second announcement of the same folder moments later brings it no new information and costs another refresh.

Take a drain of two batches. The first has no folder events and gives changedFolderIds with A. The second has a folder event and gives B, A and C. Today the listeners get content with A, then a hierarchy notification, then content with B, A and C, which makes three invocations and names A twice. With merging on, they get one hierarchy notification followed by one content notification that holds A, B and C once each.

I make this a settable property, MergeBatches, which is false by default. An extra parameter on Process would also work, but the choice belongs to whoever owns the subscription and its listeners, not to each polling call. Making merging the only behaviour would be simpler, yet it would change the timing for existing listeners: they would hear nothing until the whole backlog has been read. With the property left at false, each batch still invokes the same events at the same points in the loop, before the watermark is stored.

The harder part is failure in the middle of a drain. GetEvents can throw on the second batch, for example because of cancellation or a server error. At present the first batch has been announced by then, so nothing from it is lost. If I collected the merged changes in local variables, the exception would discard them, and the live subscription would not return them again, because each successful GetEvents moves its Watermark forward. The collected changes therefore have to live in fields of the class.

I considered holding lastWatermark back until the merged notifications have been raised, so that a new subscription would replay the events. That does not help when Process is simply called again on the same subscription, since that object has already moved on. It also fails on a first drain, where lastWatermark may still be null and there is no earlier point to resume from. Keeping the pending changes in memory and storing the watermark after every batch, as now, covers both cases. The comment beside that assignment has to change, because the events behind the watermark may now be pending and not yet delivered.

It follows that the pending state must survive a resubscription. Once lastWatermark is past those events, a new subscription opened from it will not bring them back, so clearing them when the subscription is replaced would lose them. The cost is that a later notification may name a folder that the new subscription no longer covers. I accept that, because the change did happen, and listeners can check Contains if they care.

For the failure case, suppose the first batch yields A and the second GetEvents throws while merging is on. A is in pendingFolderIds, the exception reaches the caller as it does today, and no notification has been raised. The next Process may read an empty batch, but after its loop it still raises content with A. If that call fails too, A simply stays pending until a later call gets through its loop.

Listeners can throw as well. In the present loop, an exception from a handler leaves lastWatermark at the previous batch, so a later subscription can replay the events. In merged mode the watermark has already been stored when the handlers run, so I need another way to keep the change. RaisePendingChanges puts the pending part back when a handler throws and then rethrows, so the next Process raises it again. If several handlers are attached, those that ran before the failing one get that notification twice, which is acceptable for a signal that only asks for a refresh.

Each pending part is taken out before its handlers run, not afterwards. If it stayed in place during the call, a handler that itself called Process would find it still pending, raise it again and recurse. With the part removed first, the nested call sees only what is left. The two parts are handled separately, hierarchy first, so a failing hierarchy handler leaves the folder ids pending as well, and the order within a drain remains hierarchy before content.

The property can be changed at any time, so Process copies it into a local variable before the loop and one drain never mixes the two modes. RaisePendingChanges runs after the loop in both modes. With merging off and nothing pending it does nothing, but if merging is switched off after a failed drain, the changes left over are still raised and not stranded in the fields.

Tests should pin down the default mode first: two batches that both name A give two content notifications. With merging on, the same batches should give one notification that names A once, and at most one hierarchy notification, raised before it. Further cases should cover a GetEvents failure after the first batch followed by a successful Process, the same failure followed by a new Subscribe, a handler that throws once, and a drain of empty batches that raises nothing. These tests probably need some substitute for the Exchange service, and how easily one can be supplied still has to be checked.

@@ -3,7 +3,8 @@
  * into two coarser notifications. Subscribe drops any existing subscription and opens a new one
  * from the last stored watermark. Process then drains pending events batch by batch, raising
  * FoldersHierarchyChanged when folders themselves changed and FoldersContentChanged with the ids
- * of affected folders. Contains tells callers whether a folder is covered by the current
+ * of affected folders. With MergeBatches set, it raises each of them at most once per call, after
+ * the last batch. Contains tells callers whether a folder is covered by the current
  * subscription.
  */
 using System;
@@ -31,9 +32,22 @@
         private PullSubscription? subscription;
         private HashSet<string>? subscribedFolders;
 
+        // Changes read while merging but not yet raised. They outlive the subscription on purpose:
+        // lastWatermark is already past them, so the server would not send them again.
+        private readonly HashSet<string> pendingFolderIds = new HashSet<string>();
+        private bool pendingHierarchyChange;
+
         public event EventHandler<EventArgs>? FoldersHierarchyChanged;
 
         public event EventHandler<IEnumerable<string>>? FoldersContentChanged;
+
+        /// <summary>
+        /// When false (the default), Process raises its notifications for every batch of events it
+        /// reads. When true, it reads all batches first and then raises each notification at most
+        /// once, with every affected folder id listed once. Changes read by a call that fails are
+        /// kept and raised by the next Process that reads all its batches.
+        /// </summary>
+        public bool MergeBatches { get; set; }
 
         public bool Contains(FolderId folder)
         {
@@ -79,6 +93,8 @@
             if (subscription is null)
                 return;
 
+            // Read once, so that one drain never mixes the two modes.
+            bool mergeBatches = MergeBatches;
             bool? moreEventsAvailable;
             do
             {
@@ -88,7 +104,10 @@
                 {
                     if (events.FolderEvents.Any())
                     {
-                        FoldersHierarchyChanged?.Invoke(this, EventArgs.Empty);
+                        if (mergeBatches)
+                            pendingHierarchyChange = true;
+                        else
+                            FoldersHierarchyChanged?.Invoke(this, EventArgs.Empty);
                     }
 
                     if (events.FolderEvents.Any() || events.ItemEvents.Any())
@@ -103,16 +122,52 @@
                             .Distinct()
                             .ToArray();
 
-                        FoldersContentChanged?.Invoke(this, changedFolderIds);
+                        if (mergeBatches)
+                            pendingFolderIds.UnionWith(changedFolderIds);
+                        else
+                            FoldersContentChanged?.Invoke(this, changedFolderIds);
                     }
                 }
 
                 // Stored after every batch, including empty ones, so the next Subscribe resumes
-                // after events already delivered.
+                // after events already delivered or, when merging, already held as pending.
                 lastWatermark = subscription.Watermark;
                 moreEventsAvailable = subscription.MoreEventsAvailable;
 
             } while (moreEventsAvailable == true);
+
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises the changes held back while merging, hierarchy first. Each part is taken out
+        /// before its handlers run, so a handler that calls Process does not get it again, and is
+        /// put back when a handler throws, so the next Process can raise it once more.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            if (pendingHierarchyChange)
+            {
+                pendingHierarchyChange = false;
+                try { FoldersHierarchyChanged?.Invoke(this, EventArgs.Empty); }
+                catch
+                {
+                    pendingHierarchyChange = true;
+                    throw;
+                }
+            }
+
+            if (pendingFolderIds.Count > 0)
+            {
+                string[] changedFolderIds = pendingFolderIds.ToArray();
+                pendingFolderIds.Clear();
+                try { FoldersContentChanged?.Invoke(this, changedFolderIds); }
+                catch
+                {
+                    pendingFolderIds.UnionWith(changedFolderIds);
+                    throw;
+                }
+            }
         }
     }
 }
